Reading a range from a DataBuffer through its indexer is documented to give the requested samples, or null when more than available is requested. That only holds for sensible values. A negative start, a negative length, or a start and length so large that their sum overflows gets past the availability check and ends in an exception or a huge allocation. Any range that is not completely inside the held samples should give null, including an empty range with a negative start, which gives an empty array today. Valid ranges must keep returning the same samples.

The indexer promises two outcomes: an array with the requested samples, or null. The only thing that decides between them is the comparison (loc + data) <= Count. It is right for a non-negative start and length of ordinary size, but it looks only at where the range ends. It says nothing about where the range begins, whether the length makes sense, or whether the sum itself can be trusted.

Take a buffer with 100 samples. A request for loc -5 and data 3 gives a sum of -2, which is not above 100, so the check passes. A three-element array is allocated, and the first pass of the loop asks the list for element -5, which throws ArgumentOutOfRangeException. The caller was prepared for null and gets an exception about an index it never sees.

A negative length fails one step earlier. With loc 5 and data -3 the sum is 2, the check passes again, and new double[data] throws OverflowException because an array cannot have a negative size. That is a different exception type for what is really the same mistake, a range that does not describe samples in the buffer.

The third case is the least obvious. Unless the build turns on checked arithmetic, int addition wraps. With loc 5 and data int.MaxValue the sum becomes -2147483644, which passes as if it were a small range, and the getter then tries to allocate more than two billion doubles. With loc int.MaxValue and data 1 the sum wraps to int.MinValue, so a one-element array is created and the lookup fails. These requests clearly ask for more than is available, so even the narrow wording of the existing documentation says they should give null.

I want null for all of these instead of a dedicated argument exception. The indexer already answers an unsuitable range with null, so any caller that handles the documented result handles these cases as well, without a second failure path. Throwing would be defensible for a negative length, but it would split the contract between a range that is too long and a range that is malformed, and that distinction has little use when the aim is to read samples for a graph.

The test belongs in a small private function, IsRangeHeld, because it now has three parts and each deserves its reason next to it. It refuses a negative start, then a negative length, and finally compares length with Count - loc. Moving loc to the other side of the comparison removes the wrapping: once loc is known to be zero or more, and Count is never negative, the subtraction always stays within int. Widening the sum to long would work too, but the sign checks would still be needed, so the subtraction is the simpler form.

Running the same inputs through the new test with 100 samples held, loc -5 with data 3 stops at the first check, and loc 5 with data -3 stops at the second. Loc 5 with data int.MaxValue compares 2147483647 with 95 and is refused, and loc int.MaxValue with data 1 compares 1 with a large negative number and is refused. All four give null, and nothing is allocated for them.

For a non-negative start and length whose sum does not wrap, length <= Count - loc is the same statement as loc + length <= Count, so nothing shifts for valid reads. Loc 90 with data 10 still returns the last ten samples and loc 90 with data 11 still gives null. An empty range right at the end, loc 100 with data 0, still gives an empty array, while loc 101 with data 0 still gives null. The one input that returns normally today and gets a different answer is an empty range with a negative start: loc -1 with data 0 gives an empty array now and will give null. I accept that, because such a start is not a position in the buffer, and one rule for every negative start is easier to rely on.

The comments have to follow. The parameter and return descriptions should say which values are acceptable and that null covers every range not completely held, and the remark at the top of the getter that ties null to loc + data exceeding Count is no longer the whole rule. The signature stays as it is, as does the public list, which matters because Archive takes that list directly from its buffers and does not go through the indexer for it.

A test should fill a buffer with known, distinct values and pin down the boundaries on both sides: a full read, a read ending exactly at the last sample, one sample too many, and the empty range at the end and just past it. Then it should assert null, with no exception, for a negative start, a negative length, both negative together, the empty range at -1, and the two int.MaxValue combinations. Those last two are the ones most likely to come back if someone later rewrites the comparison as a sum.

@@ -69,22 +69,58 @@
 		}	// end of Add Data
 
 		/// <summary>
+		/// This function tells whether a requested range lies completely inside the
+		/// samples held at the moment, for any values of start and length
+		/// </summary>
+		/// <param name="loc">Location of the first sample in the range</param>
+		/// <param name="length">Number of samples in the range</param>
+		/// <returns>true if the whole range is held, false otherwise</returns>
+		private bool IsRangeHeld(int loc, int length)
+		{
+			// With 100 samples held, (90, 10) and (100, 0) are inside, while (90, 11),
+			// (101, 0), (-1, 5) and (5, -1) are not.
+
+			// A range can not start before the oldest sample
+			if(loc < 0)
+			{
+				return false;
+			}
+
+			// Nor can it have a negative number of samples
+			if(length < 0)
+			{
+				return false;
+			}
+
+			// The sum loc + length is avoided on purpose, for huge values it wraps around
+			// to a negative number and would pass as a range that fits. As loc is not
+			// negative here, Count - loc can not wrap around.
+			return length <= (Count - loc);
+		}	// end of IsRangeHeld
+
+		/// <summary>
 		/// This is the indexer of this class, default tooling in C# for new programmers
 		/// </summary>
-		/// <param name="loc">Location at which to read</param>
-		/// <param name="data">the length of data required</param>
-		/// <returns>data requested or null if more than available is requested</returns>
+		/// <param name="loc">Location at which to read, zero being the oldest sample</param>
+		/// <param name="data">the length of data required, zero or more</param>
+		/// <returns>
+		/// data requested or null if the range is not completely available, that is if more
+		/// than available is requested or if the location or the length is negative
+		/// </returns>
 		public double[] this[int loc, int data]
 		{
-			// Returns data samples starting at loc, or null when loc + data exceeds Count. Each
+			// Returns data samples starting at loc, or null when the range is not completely
+			// held: it ends after the last sample, starts before the first one or has a
+			// negative length. An empty range inside the buffer gives an empty array. Each
 			// element is unboxed as double, which holds because AddData only stores doubles.
 			get
 			{
 				// To hold the return value
 				double[] ret = null;
 
-				// Checking if more than available is not requested
-				if((loc + data) <= Count)
+				// Checking that the range is valid and more than available is not
+				// requested, before anything is allocated for it
+				if(IsRangeHeld(loc, data))
 				{
 					// Instantiating the array of doubles to be returned
 					ret = new double[data];
@@ -92,7 +128,8 @@
 					// Filling the contents of ret with required values
 					for(int i=0 ; i<data; ++i )
 					{
-						// Downcasting each objec as double
+						// Downcasting each object as double, the check above
+						// guarantees that i+loc is a valid location
 						ret[i] = (double) this.data[i+loc];
 					}	// end of for i
 				}
